The in-memory credential store used by the custom-domain tests can only refuse reads. Saves and deletes always succeed, and the storage diagnostics joined into the test chain always report healthy. So no test can cover a machine whose secure storage is unusable. Let a test make reads, saves and deletes fail separately or all together, have diagnostics that agree with the store's state take part in the chain, and see which storage operations were attempted, refused ones included. Tests that ask for none of this must keep a working store and healthy diagnostics.

MemoryCredentialStore has one way to go wrong: when FailReads is set, GetTokenAsync throws an InvalidOperationException saying that secret-tool is not installed. SaveTokenAsync writes into Tokens and DeleteTokenAsync removes from it whatever that flag says. The summary claims that FailReads stands for a storage tool that is missing, yet a tool that is missing cannot save or delete either. What the fake really describes is a store that refuses to be read and happily accepts everything else.

The second half of the gap is the diagnostics. HealthyStorage answers true and "ok" unconditionally, and CustomDomainChain.Create builds one itself and hands it to CloudflareAccountService, so a caller has no say in it. Even with FailReads on, the account service is told that storage is fine. The branch it presumably has for an unhealthy result is out of reach for any test that goes through Create.

Take a store that holds "token-value" under "cloudflare" with FailReads set to true. Today a read throws, but a delete for "cloudflare" completes and leaves Tokens empty, and a save of another value completes and stores it. With ToolMissing set to true instead, all three calls throw the same message, Tokens still holds "token-value" after the refused delete, and Attempts ends with a Delete entry for "cloudflare". That last state is the interesting one for a disconnect action, because the token is still there although the user asked for it to go.

The tempting shortcut is to let FailReads cover saves and deletes as well. I decide against it, because the custom URL wizard tests already set FailReads from a parameter, and widening its meaning would quietly change what those cases exercise. FailReads therefore keeps exactly its present effect, and FailSaves and FailDeletes stand beside it. Separate flags are also useful in themselves: a store that reads well and then refuses the save is a different situation for the flow from one that fails at the first read.

For the missing tool I want one switch, but not a fourth piece of state that has to be combined with the others everywhere. ToolMissing is therefore a view over the three flags: setting it sets all of them, and reading it is true only when all of them are set. Setting it to false clears every failure, including one that a test switched on individually beforehand. That suits a repair-and-retry test, where the storage comes back as a whole.

The three operations now share a private Attempt method, which records the operation and the provider id and then throws if the matching flag is set. Recording comes first on purpose, since a refused call is the one a test most wants to see. It runs before Tokens is touched, so a refused save or delete leaves the dictionary as it was. The token value itself stays out of Attempts; an assertion on a stored value already has Tokens for that.

The exception type and text do not change for reads, and saves and deletes use the same ones. I lift the text into MissingToolMessage, because the diagnostics need it too and a test should be able to compare against it without retyping it. GetTokenAsync currently throws straight from the call and not through a faulted task, and the shared method keeps it that way. Code that awaits the call directly sees no difference between the two.

For the diagnostics I could give HealthyStorage a flag, but then its name would lie, and a test would have to keep two fakes in step by hand. StoreBackedStorageDiagnostics takes the store and asks its IsHealthy at the moment of the check, so flipping a flag in the middle of a test is reflected in the next check. With FailSaves alone set to true it returns false with the missing-tool message; with every flag clear it returns true and "ok", the same pair that HealthyStorage gives. I treat any single failing operation as unhealthy, on the assumption that the real check exercises the storage in a similar way; that still has to be compared with the real service.

Create gets an optional last parameter for the diagnostics and falls back to HealthyStorage when it is left out. I do not derive the diagnostics from the credentials argument, although that looks convenient. A test that sets FailReads today runs against healthy diagnostics, and deriving them would probably send it down another path in the account service. Calls with three arguments still compile and are joined as before, and HealthyStorage keeps its parameterless form, which the flow tests construct directly.

One limit is that Attempts is an ordinary list without locking. Tokens is an ordinary dictionary too, so saves were never safe to run in parallel, but reads now also write to shared state. The custom-domain flow probably awaits its storage calls one after another, so I leave it simple.

A test on top of this should pin down three things. With ToolMissing set and the store-backed diagnostics passed to Create, connecting should fail with a useful message and leave Tokens empty, and Attempts shows whether a save was tried at all. With only FailSaves set and the default diagnostics, the flow meets the failure at the save itself. With FailDeletes set, removing the token should surface the failure while Tokens still holds the entry. Clearing the flag and repeating the action should then empty it, with two Delete entries in Attempts.

@@ -9,29 +9,54 @@
 namespace LorneRa.Tests.Hosting;
 
 /// <summary>
-/// The secure storage around the custom-domain flow, kept in memory; FailReads stands for a
-/// storage tool that is missing.
+/// The secure storage around the custom-domain flow, kept in memory. FailReads, FailSaves and
+/// FailDeletes each refuse one operation; ToolMissing stands for a storage tool that is missing
+/// and refuses them all. A refused save or delete leaves Tokens as it was.
 /// </summary>
 internal sealed class MemoryCredentialStore : ICustomDomainCredentialStore
 {
+    public const string MissingToolMessage = "secret-tool is not installed";
     public Dictionary<string, string> Tokens { get; } = [];
+
+    /// <summary>Every operation asked of the store, in order, refused ones included.</summary>
+    public List<(StoreOperation Operation, string ProviderId)> Attempts { get; } = [];
     public bool FailReads { get; set; }
+    public bool FailSaves { get; set; }
+    public bool FailDeletes { get; set; }
 
-    public Task<string?> GetTokenAsync(string providerId, CancellationToken cancellationToken = default) =>
-        FailReads
-            ? throw new InvalidOperationException("secret-tool is not installed")
-            : Task.FromResult(Tokens.GetValueOrDefault(providerId));
+    public bool ToolMissing
+    {
+        get => FailReads && FailSaves && FailDeletes;
+        set => FailReads = FailSaves = FailDeletes = value;
+    }
+
+    public bool IsHealthy => !FailReads && !FailSaves && !FailDeletes;
+
+    public Task<string?> GetTokenAsync(string providerId, CancellationToken cancellationToken = default)
+    {
+        Attempt(StoreOperation.Read, providerId, FailReads);
+        return Task.FromResult(Tokens.GetValueOrDefault(providerId));
+    }
 
     public Task SaveTokenAsync(string providerId, string token, CancellationToken cancellationToken = default)
     {
+        Attempt(StoreOperation.Save, providerId, FailSaves);
         Tokens[providerId] = token;
         return Task.CompletedTask;
     }
 
     public Task DeleteTokenAsync(string providerId, CancellationToken cancellationToken = default)
     {
+        Attempt(StoreOperation.Delete, providerId, FailDeletes);
         Tokens.Remove(providerId);
         return Task.CompletedTask;
+    }
+
+    private void Attempt(StoreOperation operation, string providerId, bool fails)
+    {
+        Attempts.Add((operation, providerId));
+        if (fails)
+            throw new InvalidOperationException(MissingToolMessage);
     }
 }
 
@@ -39,6 +64,26 @@
 {
     public Task<SecureCredentialStorageDiagnosticResult> CheckAsync(CancellationToken cancellationToken = default) =>
         Task.FromResult(new SecureCredentialStorageDiagnosticResult(true, "ok"));
+}
+
+internal enum StoreOperation
+{
+    Read,
+    Save,
+    Delete,
+}
+
+/// <summary>
+/// Diagnostics that agree with the given store: unhealthy as long as any operation on it is set
+/// to fail, and healthy again once none is.
+/// </summary>
+internal sealed class StoreBackedStorageDiagnostics(MemoryCredentialStore store)
+    : ISecureCredentialStorageDiagnosticsService
+{
+    public Task<SecureCredentialStorageDiagnosticResult> CheckAsync(CancellationToken cancellationToken = default) =>
+        Task.FromResult(store.IsHealthy
+            ? new SecureCredentialStorageDiagnosticResult(true, "ok")
+            : new SecureCredentialStorageDiagnosticResult(false, MemoryCredentialStore.MissingToolMessage));
 }
 
 /// <summary>
@@ -83,16 +128,18 @@
 
 /// <summary>
 /// The real custom-domain chain (client, transport, account, hostname, provisioning, provider) as
-/// the Hosting DI file joins it, over the given Cloudflare API base and fakes.
+/// the Hosting DI file joins it, over the given Cloudflare API base and fakes. Storage diagnostics
+/// are healthy unless the caller passes its own.
 /// </summary>
 internal static class CustomDomainChain
 {
     public static (CloudflareCustomDomainProvider Provider, CloudflareCustomDomainProvisioningService Provisioning) Create(
-        Uri apiBase, ICustomDomainCredentialStore credentials, IManagedTunnelService tunnels)
+        Uri apiBase, ICustomDomainCredentialStore credentials, IManagedTunnelService tunnels,
+        ISecureCredentialStorageDiagnosticsService? storage = null)
     {
         var client = new CloudflareApiClient(new CloudflareApiTransport(new HttpClient(), apiBase));
         var account = new CloudflareAccountService(
-            client, credentials, new HealthyStorage(), NullLogger<CloudflareAccountService>.Instance);
+            client, credentials, storage ?? new HealthyStorage(), NullLogger<CloudflareAccountService>.Instance);
         var sessions = new InMemoryCustomDomainSessionStore();
         var provisioning = new CloudflareCustomDomainProvisioningService(account, client, sessions, tunnels);
         return (new CloudflareCustomDomainProvider(
